The list helpers hand each lambda only the item, so a caller who needs the item's position has nowhere to get it. Picking every second entry, numbering items while converting them, or stopping at the first match after a given position all mean keeping a counter outside the lambda, or calling IndexOf, which gives the wrong answer when the list holds duplicates. Filter, Map, FlatMap, First and FirstOrElse should also accept a lambda that receives the item's zero-based position in the source list. The existing one-argument forms must behave exactly as they do now.

Filter, Map, FlatMap, First and FirstOrElse all take a lambda that sees one item at a time and nothing else. The loops walk the list in order, with foreach in most of them and the list's own ForEach in FlatMap. The position of the current item is never computed or passed to the caller's code. Anything that depends on where an item sits in the list cannot be expressed through these helpers.

The workarounds are poor. A caller can declare a counter before the call and increment it inside the lambda. That works, but the count is kept outside the helper that is doing the iterating, and it goes wrong as soon as the lambda returns early before the increment. The other common habit is calling list.IndexOf(item) inside the lambda. That costs a linear search per item, and with duplicates it gives the wrong answer, because IndexOf always returns the first occurrence.

Here is a concrete case. Take the list ["x", "x", "y"] and try to keep the items at even positions with list.Filter(s => list.IndexOf(s) % 2 == 0). Both "x" entries report position 0 and "y" reports 2, so all three are kept and the result is ["x", "x", "y"]. The intended result is ["x", "y"]. With a positional overload, list.Filter((s, i) => i % 2 == 0) sees positions 0, 1 and 2 and returns ["x", "y"].

I plan to overload each of these five methods with a variant whose lambda takes (T, int). The overloads keep the same names rather than getting new ones such as FilterIndexed. C# resolves between Func<T, bool> and Func<T, int, bool> by the lambda's parameter count, so a one-parameter lambda can only bind to the existing overload, and a two-parameter lambda only to the new one. Every current call keeps compiling and keeps its meaning. A method group with a single parameter also converts only to the one-argument delegate, so that case stays unambiguous too.

I also considered reworking the existing methods so that they always take the position, with the one-argument forms wrapping them. That would change signatures other code may depend on. The existing bodies are short enough that duplicating the loop with a counter is clearer than adding an adapter layer. Each new overload is a copy of its sibling with an int that starts at 0 and is incremented once per item visited.

The position always means the item's index in the source list, not in the result. This matters for Filter, where the result is shorter than the input. The counter advances for every item whether it is kept or not, so in the example above "y" is seen at 2, not 1. I will state this in the summary of the positional Filter, because it is the one place where a caller could reasonably expect the other meaning.

In Filter I keep the lambda(...).If(() => ...) shape the existing method uses, so the two overloads read the same. The closure captures item and filteredList, and the counter is incremented after the conditional call, outside the closure. Map's positional form is a straight foreach that passes the counter and then increments it. FlatMap's positional form keeps calling list.ForEach, as the existing FlatMap does. The counter is a local captured by the Action, which is fine because ForEach runs synchronously. Its result keeps one entry per input item, just as the existing FlatMap comment describes.

The comment on Filter warns that the lambda must not add to or remove from the list, because the enumerator throws InvalidOperationException. The positional variants keep the same iteration and therefore the same rule. I repeat a short form of that warning on the positional Filter rather than switching to an index-based for loop. A for loop would quietly tolerate mutation and skip or repeat items, so the two overloads would behave differently in a way nobody asked for. List's ForEach also throws when the list changes during the walk, so FlatMap's positional form matches its sibling as well.

For the lookups, the positional First keeps the where T : class constraint and returns null when nothing matches, like its sibling. Its summary repeats that a matching null item cannot be told apart from a miss, since that remains true. The positional FirstOrElse keeps the existing contract: defaultLambda is a plain Func<T> and runs only when no item satisfies the predicate. I do not pass a position to defaultLambda, because there is no meaningful position for "nothing matched". Both lookups stop at the first match, so the predicate is not called for later items. For example, on ["a", "b", "a"], First((s, i) => s == "a" && i > 0) returns the second "a" after calling the predicate three times, with positions 0, 1 and 2. The same call with a predicate that never matches returns null after seeing all three positions.

I leave the one-argument First() and FirstOrElse(defaultLambda), Get, GetOrElse and the emptiness checks alone. They either take no lambda or already take an index from the caller, so a position-aware form has nothing to add. The header comment at the top of the class lists how the helpers behave as a group, so I extend it with one sentence saying which helpers also accept a position-aware lambda. That way a reader learns of the overloads before scrolling through them.

Edge cases: an empty list gives an empty result from Filter, Map and FlatMap, null from the positional First, and a call to defaultLambda from the positional FirstOrElse. In every case the lambda is never invoked. A null list still throws in all the new overloads, as in their siblings, because each begins by enumerating it. The counter is an int, and List<T> cannot hold more than int.MaxValue items, so it cannot overflow. Neither the counter nor the position ever goes negative.

Tests should pin down several things. The position seen by each overload is 0, 1, 2 and so on in source order. Filter's position counts skipped items, as in the ["x", "x", "y"] case above. Map's and FlatMap's results keep the input's length and order. The positional First and FirstOrElse stop calling the predicate once they find a match. FirstOrElse calls defaultLambda exactly once on a miss and never on a hit. Mutating the list from the positional Filter's lambda still raises InvalidOperationException. Existing one-argument tests should pass untouched, which confirms overload resolution still picks the original methods.

Nothing else has to change. No existing signature, return value or exception is altered, and no new import is needed, since Func is already available through System and List<T> is still referenced by its full name, as in the rest of the class.

@@ -1,7 +1,8 @@
 /*
  * List counterparts of the array helpers, returning new lists rather than arrays. Most of them
  * throw on a null list; only IsNullOrEmpty and IsNotNullAndNotEmpty accept null. Lookups that miss
- * return null, or call a supplied fallback.
+ * return null, or call a supplied fallback. Filter, Map, FlatMap, First and FirstOrElse also accept
+ * a lambda that receives each item's zero-based position in the source list alongside the item.
  */
 using System;
 
@@ -21,10 +22,41 @@
             return filteredList;
         }
 
+        /// <summary>
+        /// Like Filter, but the lambda also receives the item's zero-based position in the source
+        /// list. The position counts every item visited, not only the items that are kept.
+        /// </summary>
+        public static System.Collections.Generic.List<T> Filter<T>(this System.Collections.Generic.List<T> list, Func<T, int, bool> lambda) {
+            var filteredList = new System.Collections.Generic.List<T>();
+            var index = 0;
+            // As in Filter above, adding to or removing from the list inside the lambda makes the
+            // enumerator throw InvalidOperationException.
+            foreach(var item in list) {
+                lambda(item, index).If(() => {
+                    filteredList.Add(item);
+                });
+                index++;
+            }
+            return filteredList;
+        }
+
         public static System.Collections.Generic.List<T> Map<T>(this System.Collections.Generic.List<T> list, Func<T, T> lambda) {
             var mappedList = new System.Collections.Generic.List<T>();
             foreach(var item in list) {
                 mappedList.Add(lambda(item));
+            }
+            return mappedList;
+        }
+
+        /// <summary>
+        /// Like Map, but the lambda also receives the item's zero-based position in the list.
+        /// </summary>
+        public static System.Collections.Generic.List<T> Map<T>(this System.Collections.Generic.List<T> list, Func<T, int, T> lambda) {
+            var mappedList = new System.Collections.Generic.List<T>();
+            var index = 0;
+            foreach(var item in list) {
+                mappedList.Add(lambda(item, index));
+                index++;
             }
             return mappedList;
         }
@@ -42,6 +74,20 @@
         }
 
         /// <summary>
+        /// Like FlatMap, but the lambda also receives the item's zero-based position in the list.
+        /// Each item still yields exactly one result, so the count is preserved.
+        /// </summary>
+        public static System.Collections.Generic.List<T2> FlatMap<T1, T2>(this System.Collections.Generic.List<T1> list, Func<T1, int, T2> lambda) {
+            var mappedList = new System.Collections.Generic.List<T2>();
+            var index = 0;
+            list.ForEach(item => {
+                mappedList.Add(lambda(item, index));
+                index++;
+            });
+            return mappedList;
+        }
+
+        /// <summary>
         /// defaultLambda runs only when nothing matches.
         /// </summary>
         public static T FirstOrElse<T>(this System.Collections.Generic.List<T> list, Func<T, bool> ifLambda, Func<T> defaultLambda) {
@@ -49,6 +95,21 @@
                 if(ifLambda(item)) {
                     return item;
                 }
+            }
+            return defaultLambda();
+        }
+
+        /// <summary>
+        /// Like FirstOrElse, but ifLambda also receives the item's zero-based position in the list.
+        /// defaultLambda runs only when nothing matches.
+        /// </summary>
+        public static T FirstOrElse<T>(this System.Collections.Generic.List<T> list, Func<T, int, bool> ifLambda, Func<T> defaultLambda) {
+            var index = 0;
+            foreach(var item in list) {
+                if(ifLambda(item, index)) {
+                    return item;
+                }
+                index++;
             }
             return defaultLambda();
         }
@@ -69,6 +130,21 @@
                 if(ifLambda(item)) {
                     return item;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like First, but ifLambda also receives the item's zero-based position in the list.
+        /// Returns null when nothing matches; a matching null item looks the same as a miss.
+        /// </summary>
+        public static T First<T>(this System.Collections.Generic.List<T> list, Func<T, int, bool> ifLambda) where T : class {
+            var index = 0;
+            foreach(var item in list) {
+                if(ifLambda(item, index)) {
+                    return item;
+                }
+                index++;
             }
             return null;
         }
